Editing a source can silently lose data. If the source has a classification we don't recognise, a first holding whose repository isn't in the supplied list, or a collection that isn't in the supplied list, the dialog opens as if that value were absent. Confirming after an unrelated change, such as a title fix, then clears it. These values should show up as the current choice, labelled with the stored value or id since no name is available, and survive a confirm unless the user changes or removes them. Blank classifications should still read as not set.

The dialog seeds its choices by looking up what the record holds in lists that come from elsewhere. Classification is matched against SourceClassifications.All, the repository against the repositories argument, and assigned collections against the collections argument. When a lookup misses, the first two fall back to index 0, which is the "not set" or "none" entry, and the third skips the collection altogether.

That would be harmless if the dialog only displayed things, but the same selections are what goes back out. The input is built with SelectedClassification.Value, with a repo argument that presumably comes from SelectedRepository, and with the ids in Collections. A miss during construction therefore becomes an erased value on confirm, and nothing tells the user. The comment above the collection loop even admits that a missing id is dropped without notice.

A miss is not far-fetched. The caller passes the repositories and collections from its catalog, which is probably a snapshot loaded at some earlier moment, so a record can refer to something newer than that snapshot. A classification can probably arrive from an import or another version of the program with a value outside the known set. In each case the record is right and the dialog's list is merely incomplete.

Take a source whose classification is "compiled", supposing that All does not contain it. Today Classifications holds the leading entry plus the known ones, FirstOrDefault finds no match, and SelectedClassification becomes Classifications[0] with a null Value. The user corrects a typo in the title and confirms, and the input carries null. With the new list there is one more entry at the end, whose value and label are both "compiled". The lookup finds it, and "compiled" goes back out.

Collections behave the same way. Say A and B are supplied and the source is assigned to A and C. Today the loop adds A, finds no match for C, and leaves Collections holding only A, so the input lists only A. Afterwards _allCollections holds A, B and C, the loop adds A and then C, and both ids are returned in the order the record had them.

One alternative is to leave the selection on the leading entry and remember the unmatched value privately, putting it back when the input is built. I reject that because the screen would then say "none" while something else is saved. A user who really wants no repository could not express it, since an untouched "none" and a deliberate "none" look identical. It would need tracking of whether the field was touched, and the display would still be misleading.

Putting the record's own value into the choice list avoids all of that. What is shown is what is saved, picking another entry replaces it, and picking the leading entry clears it on purpose. The input code needs no new logic either, because it already reads whatever is selected. I only add a remark there, so that nobody later assumes those ids always come from the supplied lists.

The awkward part is the label. For an unlisted repository or collection I have an id and no name that I can rely on, so the id itself becomes the label, and an unknown classification shows its stored text. An id is not pretty, but it is honest, and it is better than hiding the assignment. A localized "unknown" text would read more kindly, but it belongs with the other texts and can follow separately.

I append the extra entry at the end rather than near the top, because both fallbacks depend on index 0 being the null-valued entry. The order of the known entries also stays as it is, and a record whose values all match gets exactly the lists it gets now. Adding a new source passes a null record, so no extra entry can appear there.

A blank classification needs care. An empty string does not equal null, so today it misses the lookup and lands on "not set" through the fallback. If I treated it as an unknown value, the user would see an entry with an empty label. I therefore skip null and whitespace-only values when deciding whether to append, which keeps the present outcome and is also why the fallback to Classifications[0] has to remain.

For collections, the unlisted choice goes into _allCollections and not only into Collections. AvailableCollections is computed as everything in _allCollections that is not currently chosen, so a user who removes the unlisted collection finds it in the picker again and can undo the slip. Had I added it to Collections alone, removing it would be irreversible without closing the dialog.

A side effect is that HasAnyCollection becomes true when no collections are supplied but the source is assigned to one, since it just counts _allCollections. That is what I want: the flag probably controls whether the collection part of the dialog appears, and hiding it would conceal an assignment that is about to be saved. I document that on the property. The append test runs against the growing list, so an id that the record repeats yields one choice, not two.

One thing still has to be checked outside this class. If a repository or collection is missing because it has really been deleted, the saving side now receives its id where it previously received nothing, and it may refuse it. I think a visible refusal beats quiet loss, and the user can clear the entry in the dialog, but the layer that takes the input deserves a look for how it treats such ids.

Tests should build the view model from a record with an unknown classification, an unlisted repository on its first holding and an unlisted collection, call ToInput without touching anything, and expect all three back. Further cases should pick the leading entries and remove the collection, expecting the values to be gone and the removed collection to be offered again. A blank classification should select the null-valued entry, and a record with only listed values should produce lists with no additional entries.

@@ -1,7 +1,9 @@
 /*
  * Holds the editable state of a source dialog and turns it into a SourceInput. The constructor
  * seeds every field from the existing record, or leaves it blank when adding. Choice lists begin
- * with a null-valued "not set" or "none" entry, which is the fallback when nothing matches.
+ * with a null-valued "not set" or "none" entry, used when the record has no value. A value the
+ * record does have but the supplied lists lack gets an entry of its own, so that confirming the
+ * dialog never clears something the user was not shown.
  * Coverage rows, link rows and chosen collections live in observable collections, and each row
  * removes itself when it raises Removed. ToInput reads all of this back when the dialog confirms,
  * while Delete only sets DeleteRequested and closes.
@@ -52,19 +54,15 @@
         Type = existing?.Type ?? "";
         Agency = existing?.Agency ?? "";
 
-        var classes = new List<TreeChoice<string>> { new(null, Texts.SourceDialogs.NotSet) };
-        classes.AddRange(SourceClassifications.All.Select(c => new TreeChoice<string>(c, SourceClassifications.Name(c))));
-        Classifications = classes;
-        // A null or unknown classification matches the leading entry, or falls back to index 0, so
-        // SelectedClassification is never null.
+        Classifications = BuildClassifications(existing);
+        // An unknown classification has its own entry by now, so only a missing or blank one ends up
+        // on the leading entry. SelectedClassification is never null.
         SelectedClassification = Classifications.FirstOrDefault(c => c.Value == existing?.Classification) ?? Classifications[0];
 
         // Only the first holding is edited; the rest are just counted, e.g. 3 holdings give
         // OtherHoldings 2, and none give Math.Max(0, -1) = 0.
         var holding = existing?.Holdings.FirstOrDefault();
-        var repos = new List<RepositoryChoice> { new(null, Texts.Common.None) };
-        repos.AddRange(repositories.Select(r => new RepositoryChoice(r.Id, r.Name)));
-        Repositories = repos;
+        Repositories = BuildRepositories(repositories, existing);
         SelectedRepository = Repositories.FirstOrDefault(r => r.Id == holding?.RepositoryId) ?? Repositories[0];
         CallNumber = holding?.CallNumber ?? "";
         OtherHoldings = Math.Max(0, (existing?.Holdings.Count ?? 0) - 1);
@@ -79,16 +77,12 @@
             Links.Add(NewLink(l.Id, l.Url, l.Type, l.Label));
         }
 
-        // Assigned collections are taken from this list, so both lists hold the same instances; an
-        // assigned id missing from the supplied collections is dropped without notice.
-        _allCollections = collections.Select(c => new CollectionChoice(c.Id, c.Name)).ToList();
+        // Assigned collections are taken from this list, so both lists hold the same instances. The
+        // list covers every assigned id, supplied or not, so First always finds one.
+        _allCollections = BuildCollections(collections, existing);
         foreach (var chosen in existing?.Collections ?? [])
         {
-            var match = _allCollections.FirstOrDefault(c => c.Id == chosen.Id);
-            if (match is not null)
-            {
-                Collections.Add(match);
-            }
+            Collections.Add(_allCollections.First(c => c.Id == chosen.Id));
         }
 
         // AvailableCollections is computed on each read, so its change must be raised by hand; the
@@ -175,6 +169,10 @@
     /// <summary>Collections the source has not been assigned to yet, for the add picker.</summary>
     public IReadOnlyList<CollectionChoice> AvailableCollections => _allCollections.Where(c => !Collections.Contains(c)).ToList();
 
+    /// <summary>
+    /// Whether there is any collection to show or pick. One that only the source itself refers to
+    /// counts as well, so its assignment is never hidden.
+    /// </summary>
     public bool HasAnyCollection => _allCollections.Count > 0;
 
     [ObservableProperty]
@@ -254,6 +252,8 @@
             Type,
             SelectedClassification.Value,
             Agency,
+            // The repository and the collections below can carry ids that only the record knew; they
+            // go back as they came unless the user changed them.
             repo,
             [.. Coverage.Select(c => c.ToInput()).Where(c => c is not null).Select(c => c!)],
             [.. Links.Where(l => !string.IsNullOrWhiteSpace(l.Url)).Select(l => l.ToInput())],
@@ -262,6 +262,62 @@
             IsAdd ? Note : null);
     }
 
+    /// <summary>
+    /// "Not set", then the known classifications, then the source's own value when it is not one of
+    /// them.
+    /// </summary>
+    private static List<TreeChoice<string>> BuildClassifications(SourceRecord? existing)
+    {
+        var choices = new List<TreeChoice<string>> { new(null, Texts.SourceDialogs.NotSet) };
+        choices.AddRange(SourceClassifications.All.Select(c => new TreeChoice<string>(c, SourceClassifications.Name(c))));
+
+        // A blank value means the same as none, so it gets no entry.
+        var current = existing?.Classification;
+        if (!string.IsNullOrWhiteSpace(current) && choices.All(c => c.Value != current))
+        {
+            // An unknown value has no display name, so it is shown as stored.
+            choices.Add(new(current, current));
+        }
+
+        return choices;
+    }
+
+    /// <summary>
+    /// "None", then the supplied repositories, then the first holding's repository when it was not
+    /// supplied. Its name is not known here, so the id is the label.
+    /// </summary>
+    private static List<RepositoryChoice> BuildRepositories(IReadOnlyList<RepositoryRecord> repositories, SourceRecord? existing)
+    {
+        var choices = new List<RepositoryChoice> { new(null, Texts.Common.None) };
+        choices.AddRange(repositories.Select(r => new RepositoryChoice(r.Id, r.Name)));
+
+        if (existing?.Holdings.FirstOrDefault()?.RepositoryId is { } repositoryId
+            && choices.All(c => c.Id != repositoryId))
+        {
+            choices.Add(new(repositoryId, repositoryId.ToString()));
+        }
+
+        return choices;
+    }
+
+    /// <summary>
+    /// The supplied collections, then each one the source is assigned to that was not supplied, again
+    /// labelled with its id. Being in this list, such a collection can be picked again once removed.
+    /// </summary>
+    private static List<CollectionChoice> BuildCollections(IReadOnlyList<CollectionRecord> collections, SourceRecord? existing)
+    {
+        var choices = collections.Select(c => new CollectionChoice(c.Id, c.Name)).ToList();
+        foreach (var assigned in existing?.Collections ?? [])
+        {
+            if (choices.All(c => c.Id != assigned.Id))
+            {
+                choices.Add(new(assigned.Id, assigned.Id.ToString()));
+            }
+        }
+
+        return choices;
+    }
+
     private SourceCoverageRow NewCoverage(SourceCoverageRecord? existing)
     {
         // Every row gets the same event types and date settings, whether it was loaded or newly
